The class holds code page numbers for the Unicode encodings and also their preamble bytes, but nothing ties the two together. A caller that has a code page cannot ask for its preamble, and a caller that has the first bytes of some data cannot ask which code page they announce or how many bytes to skip. Each one must pair them by hand, and it is easy to take UTF-32 little endian for UTF-16. Both lookups should be offered here, with a caller-supplied fallback, along with how many leading bytes are worth reading. Existing lookups must behave as now.

The class describes itself as fixed lookup data for text encodings, and it does offer a lookup for one pair of facts: a font charset goes in and a code page comes out. For the Unicode encodings it only stores the two halves. Utf8CodePage is a constant, the six preamble arrays are public fields, and the only link between a code page and its preamble is the similarity of their names. No table holds that link, so no method can answer a question about it.

That leaves the work to callers. Code that writes a file in a chosen encoding has to select a field itself, as the archive stream writer does when it takes Utf7Preamble into a local array. Code that reads a file has the opposite problem: it holds some bytes and wants a code page. Both need the same six pairs, and I want those pairs stated once, next to the data they describe.

The reading direction is where a hand-written version probably goes wrong. The UTF-32 little endian preamble is 255 254 0 0 and the UTF-16 little endian one is 255 254, so the shorter is a prefix of the longer. A chain of comparisons that happens to test UTF-16 first never reaches UTF-32. The result is a plausible but wrong code page, and the two zero bytes are then left in the text as a stray character. The order of the tests is part of the knowledge, so it belongs in this class too.

I add a third dictionary, codePageToPreamble, keyed by code page with the preamble array as its value. It follows the shape of charsetToCodePage: created in the static constructor, filled with Add, and only read afterwards. MapPreambleOrDefault then mirrors MapCodePageOrDefault, including the caller-supplied fallback. A writer that wants no preamble for 1252 passes an empty array, and one that wants to notice the absence passes null. Picking one of those for everybody would be a guess.

For detection I do not want to enumerate the dictionary, because Dictionary promises no enumeration order and here the order decides the answer. A small array, preambleSearchOrder, lists the six code pages with longer preambles first. Only the UTF-32 little endian and UTF-16 little endian pair strictly needs this, but longest first is a rule the next reader can check at a glance, while one special pair is easy to disturb.

DetectCodePageOrDefault takes the data, an offset, a count and a default, and reports the matched length through an out parameter. I considered returning only the code page and letting the caller look up the length with MapPreambleOrDefault. That fails when the default is itself a Unicode code page: with a default of 65001 and data that has no preamble, the caller gets 65001 back and would skip three bytes of real text. A separate length of zero keeps "assumed" apart from "announced".

Take data beginning 255 254 0 0 with a count of 4 and a default of 1252. Today there is nothing in the class to call, and a caller comparing against Utf16LePreamble first concludes 1200 and skips two bytes. With the new method the UTF-32 entry is tried before the UTF-16 one, all four bytes agree, and the answer is 12000 with a length of 4. If the data is 255 254 65 0 instead, the UTF-32 comparison stops at the third byte, the UTF-16 one succeeds, and the answer is 1200 with a length of 2.

A second example is the ordinary one. Data beginning 239 187 191 gives 65001 with a length of 3, and MapPreambleOrDefault called with 65001 gives back the array holding those same three bytes. Called with 1252, which has no entry, it returns exactly the array the caller passed as the default. Data that starts with plain letters matches nothing, so detection returns the default and a length of zero.

Short input needs care. The comparison helper refuses any preamble longer than count before it touches the data, so an empty file simply yields the default. The subtler case is a caller that supplies too few bytes: 255 254 0 0 with a count of 3 is reported as UTF-16, because the fourth byte is not available to contradict it. To help with that I publish MaxPreambleLength as 5, the length of the UTF-7 preamble. Reading that many bytes, or everything when there is less, is always enough.

Two ambiguities stay, and I prefer documenting them to hiding them. UTF-16 little endian text whose first character after the preamble is a null has the same first four bytes as UTF-32, and no ordering can separate the two; choosing UTF-32 is the sensible reading because text seldom starts with a null. Also, the UTF-7 preamble consists of printable characters, so ordinary text that opens with those five bytes is taken for UTF-7. Only the stored five-byte form counts as a match, and I do not try to recognise other ways a UTF-7 stream might begin.

I do not copy arrays on the way out. The existing comment already says every reader of a preamble field gets the same instance, and the new table holds those instances too. That keeps the lookup consistent with the fields, but a caller that writes into one of the arrays would now also alter what detection looks for. The arrays were never meant to be written to, so the field comment should say so plainly.

The supported set is something a reader could misread next to this feature. Its comment says it holds none of 1200, 1201, 12000, 12001, 65000 or 65001, and those are precisely the keys of the new table. Every code page that detection recognises is therefore one for which IsSupportedEncoding gives false. I do not alter the set, since changing that answer would be a different decision with its own consequences. I state the relationship in the comments, so that nobody chains the two calls and wonders why everything is refused.

The header comment needs attention as well. It names the two methods that read the tables and speaks of "the two dictionaries", and both statements stop being accurate once there is a third dictionary with its own readers. The independence it describes is between the charset table and the supported set, so I name those two directly. The charset entries, the supported entries and the bodies of the existing two lookups stay as they are.

A test should pin down all six preambles in both directions: each code page maps to its array, and that array, followed by some text, is detected as the same code page with the right length. It should include the 255 254 pair with and without two following zeros, a count of zero, a count that cuts a preamble short, and a non-zero offset. It should also check that a default of 65001 comes back with a length of zero for plain text, and that MaxPreambleLength equals the longest of the six arrays, because the constant is written by hand and nothing else ties it to them.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed lookup data for text encodings: numeric code page constants, byte preamble arrays, a
- * table from a font charset number to a code page, and a set of code page numbers treated as
- * supported. A static constructor fills every table once, and after that MapCodePageOrDefault and
- * IsSupportedEncoding only read them. The two dictionaries are independent of each other. A
+ * table from a font charset number to a code page, a table from a Unicode code page to its
+ * preamble, and a set of code page numbers treated as supported. A static constructor fills every
+ * table once, and after that the lookup methods only read them. MapPreambleOrDefault goes from a
+ * code page to its preamble, and DetectCodePageOrDefault goes from the first bytes of some data
+ * back to a code page. The charset table and the supported set are independent of each other. A
  * charset can map to a code page that the supported set does not hold, as charset 128 does with
- * 932.
+ * 932. The preamble table and the supported set have no code page in common.
  */
 using System.Collections.Generic;
 class CodePageTables {
@@ -33,8 +35,16 @@
 	public const int Utf8CodePage = 65001;
 
 	/// <summary>
+	/// The length in bytes of the longest preamble below, which is the UTF-7 one. A caller that
+	/// passes this many bytes to DetectCodePageOrDefault, or all of the data when there is less,
+	/// gives it everything it can use.
+	/// </summary>
+	public const int MaxPreambleLength = 5;
+
+	/// <summary>
 	/// The six preamble arrays are created once in the static constructor, and every caller that
-	/// reads a field gets that same array instance.
+	/// reads a field gets that same array instance. MapPreambleOrDefault returns the same instances
+	/// and DetectCodePageOrDefault compares against them, so callers must not write to them.
 	/// </summary>
 	public static readonly byte[] Utf7Preamble;
 
@@ -58,6 +68,18 @@
 	/// Used as a set. Every value is null, and the only call made on it is ContainsKey.
 	/// </summary>
 	private static readonly Dictionary<int, object> supportedCodePages;
+
+	/// <summary>
+	/// Keyed by code page, with the preamble for that code page as the value. The values are the
+	/// array instances held by the public preamble fields, not copies of them.
+	/// </summary>
+	private static readonly Dictionary<int, byte[]> codePageToPreamble;
+
+	/// <summary>
+	/// The keys of codePageToPreamble in the order in which DetectCodePageOrDefault tries them.
+	/// Longer preambles come first, because a short preamble can be the beginning of a longer one.
+	/// </summary>
+	private static readonly int[] preambleSearchOrder;
 
 	/// <summary>
 	/// Runs once, before the first use of a static field or method; the const values do not depend
@@ -106,6 +128,7 @@
 		};
 		charsetToCodePage = new Dictionary<int, int>();
 		supportedCodePages = new Dictionary<int, object>();
+		codePageToPreamble = new Dictionary<int, byte[]>();
 		// Charsets 0 and 1 both map to 1252. Charset 2 has no entry, so it falls back to whatever
 		// default the caller passes.
 		charsetToCodePage.Add(0, 1252);
@@ -138,8 +161,26 @@
 		charsetToCodePage.Add(238, 1250);
 		charsetToCodePage.Add(254, 437);
 		charsetToCodePage.Add(255, 850);
+		codePageToPreamble.Add(Utf7CodePage, Utf7Preamble);
+		codePageToPreamble.Add(Utf8CodePage, Utf8Preamble);
+		codePageToPreamble.Add(Utf16LeCodePage, Utf16LePreamble);
+		codePageToPreamble.Add(Utf16BeCodePage, Utf16BePreamble);
+		codePageToPreamble.Add(Utf32LeCodePage, Utf32LePreamble);
+		codePageToPreamble.Add(Utf32BeCodePage, Utf32BePreamble);
+		// Utf32LeCodePage has to stay ahead of Utf16LeCodePage. Its preamble starts with the whole
+		// UTF-16 little endian preamble and would never be found after it.
+		preambleSearchOrder = new int[6]
+		{
+			Utf7CodePage,
+			Utf32LeCodePage,
+			Utf32BeCodePage,
+			Utf8CodePage,
+			Utf16LeCodePage,
+			Utf16BeCodePage
+		};
 		// The set holds none of 1200, 1201, 12000, 12001, 65000, 65001, 932, 936, 949 or 950.
 		// IsSupportedEncoding therefore returns false for encodings with any of those code pages.
+		// The first six of them are exactly the keys of codePageToPreamble.
 		supportedCodePages.Add(37, null);
 		supportedCodePages.Add(437, null);
 		supportedCodePages.Add(500, null);
@@ -257,6 +298,20 @@
 	}
 
 	/// <summary>
+	/// Returns the preamble when codePage is one of the six Unicode code pages and defaultPreamble
+	/// unchanged otherwise. For example, 65001 gives the bytes 239 187 191, and 1252 gives
+	/// defaultPreamble, which may be null. The array is the shared instance and must not be
+	/// written to.
+	/// </summary>
+	public static byte[] MapPreambleOrDefault(int codePage, byte[] defaultPreamble) {
+		byte[] preamble;
+		if (codePageToPreamble.TryGetValue(codePage, out preamble)) {
+			return preamble;
+		}
+		return defaultPreamble;
+	}
+
+	/// <summary>
 	/// Decides only from encoding.CodePage. An encoding whose CodePage is 1252 gives true, and one
 	/// whose CodePage is 65001 gives false. A null encoding throws NullReferenceException when
 	/// CodePage is read.
@@ -264,4 +319,43 @@
 	public static bool IsSupportedEncoding(System.Text.Encoding encoding) {
 		return supportedCodePages.ContainsKey(encoding.CodePage);
 	}
+
+	/// <summary>
+	/// Returns the code page whose preamble stands at offset in data, and sets preambleLength to
+	/// the number of bytes to skip. When no preamble matches, it returns defaultCodePage and sets
+	/// preambleLength to 0, so a default that is itself a Unicode code page can be told apart from
+	/// a match.
+	/// Only count bytes are looked at, and the caller must make sure that data holds them. The
+	/// bytes 255 254 0 0 give Utf32LeCodePage with 4, but with a count of 2 or 3 they give
+	/// Utf16LeCodePage with 2. Passing MaxPreambleLength bytes where the data has them avoids that.
+	/// UTF-16 little endian text that starts with a null character cannot be told from UTF-32 and
+	/// is reported as UTF-32. The UTF-7 preamble is made of printable characters, so plain text
+	/// that starts with those five bytes is reported as UTF-7.
+	/// </summary>
+	public static int DetectCodePageOrDefault(byte[] data, int offset, int count, int defaultCodePage, out int preambleLength) {
+		foreach (int codePage in preambleSearchOrder) {
+			byte[] preamble = codePageToPreamble[codePage];
+			if (StartsWithPreamble(data, offset, count, preamble)) {
+				preambleLength = preamble.Length;
+				return codePage;
+			}
+		}
+		preambleLength = 0;
+		return defaultCodePage;
+	}
+
+	/// <summary>
+	/// Gives false without reading data when count is smaller than the preamble.
+	/// </summary>
+	private static bool StartsWithPreamble(byte[] data, int offset, int count, byte[] preamble) {
+		if (count < preamble.Length) {
+			return false;
+		}
+		for (int i = 0; i < preamble.Length; i++) {
+			if (data[offset + i] != preamble[i]) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
